A hyperlink whose contents hold several items currently loses its label. SetData builds a label cell only when there is exactly one item, so a link made of, say, two text pieces keeps its target but offers nothing to display, or still offers the label from an earlier call. Code that reads a hyperlink should be able to get every label cell, in report order, for both rdsv821 and rdsv85 data and also after serialization. The existing single label must behave as it does now, data already saved must still load, and links with no label or one label must be stored as they are today.

The gap sits in the two SetData overloads. Each copies the target and the style, then checks whether hl.contents.item.Length equals 1. Only then does it build a Cell. For any other length nothing happens to the label, and nothing tells the reader of the link that items were skipped.

The loss matters because a hyperlink without a label is hard to use. The target is still in m_link, but whoever displays the link has no text to put on it. Contents with several items are legal input as far as this code is concerned: it tests for the length and moves on, without treating the case as an error.

Take a freshly built link and contents with three items, A, B and C. Today the test 3 == 1 fails, m_cellLabel stays null, and the three items are gone once SetData returns. With the new code the link holds three cells in the order A, B, C, while m_cellLabel is still null. A reader of the new LabelCells property gets an array of length three.

With a single item A, today's result is one cell in m_cellLabel. That stays the same, because ApplyLabels assigns labels[0] to the field when the array has length one. The list then holds that very same Cell instance, so the two views cannot drift apart in the ordinary case and the item is converted only once.

I could have put the first of several cells into m_cellLabel. It is tempting because it needs no new member, but it shows a fragment as though it were the whole label, and it changes what existing readers receive for input they already handle. A separate property leaves the old contract alone and lets a caller that understands several cells ask for them.

There is an awkward detail in the existing contract: after a second SetData call with zero or several items, the earlier m_cellLabel survives. I keep that, since changing it would alter results for current readers. The new list, on the other hand, always describes the last contents. The comments say so, because after such a sequence the two deliberately disagree. In the program I know of, a repeater creates a new HyperLink just before calling SetData, so repeated calls are probably rare.

The conversion has to exist twice, because the rdsv821 and rdsv85 HyperLink types are unrelated as far as this code shows. I give each its own CreateLabels overload and let both feed one ApplyLabels method. The rule about when the single label is replaced then lives in one place instead of two. Going further, with reflection or a common wrapper over both schemas, would cost more than the small loop it saves.

Every item goes through the same Cell constructor that a lone item already uses. One consequence needs checking: items in longer contents were never converted before, so if that constructor rejects some kind of item that only turns up in mixed contents, SetData would now throw where it used to skip. I expect the constructor to take them, since the array has one element type for both cases, but it deserves a look before this goes in.

Serialization cannot be ignored. GetObjectData writes m_baseElement, m_cellLabel and m_link, so a list kept only in memory would vanish after a round trip, and the label would be lost again at a less obvious moment. The list therefore needs its own entry. The three existing keys and their values remain exactly as they are.

I do not want that entry to appear for every link, though. When there is no label, or just the single one, m_cellLabel already says everything. So the entry is written only if the list length differs from the count implied by m_cellLabel, which is 0 for null and 1 otherwise. For one item, 1 equals 1 and nothing extra is stored. For three items on a fresh link, 3 differs from 0 and the array goes in. For a link that had one label and then received empty contents, 0 differs from 1, so an empty array is stored and the distinction survives.

Reading has to tolerate the missing entry, both for data saved earlier and for the common case above. SerializationInfo.GetValue throws when a name is absent, so I enumerate the entries and look for the key first. Catching SerializationException would also work, but an absent entry is normal here and should not travel through an exception. When the key is missing, the list is rebuilt from m_cellLabel: empty for null, one cell otherwise.

Timing during deserialization deserves care. While an object graph is being restored, an array handed to a serialization constructor may not have its elements filled in yet. ReadLabels therefore only takes the reference and never inspects the cells, and the elements are in place by the time normal code uses the link. The fallback needs m_cellLabel, so the call has to come after that field is read, which it does.

LabelCells returns a fresh array typed with the engine's Cell, the type the rest of the report model probably works with. Handing out the internal array would let a caller replace an entry and so change what is serialized later. The array is small and copying it is cheap. Before SetData runs the field starts as an empty array, so callers can loop without a null test.

Tests should cover both schema versions with zero, one and three items, checking the order and length of LabelCells and that the single label is null for three items on a new link. They should run one item followed by several and confirm that the old single label stays while the list follows the new contents. Finally they should round-trip each of these states, and check that one-label data carries no additional entry and that data holding just the original entries still loads with a one-cell list.

@@ -1,8 +1,9 @@
 /*
  * Adapts hyperlink report elements from rdsv821 and rdsv85 messages. A constructor copies identity
  * from metadata into a wrapped ReportElement, and SetData later supplies the link target, style
- * and an optional label cell. ID, span and style properties delegate to that element, Type always
- * reports Hyperlink, and custom serialization saves the element, label and link.
+ * and the label cells: one cell for each content item, and a single label when there is just one.
+ * ID, span and style properties delegate to that element, Type always reports Hyperlink, and
+ * custom serialization saves the element, labels and link.
  */
 using System;
 using Prirevia.DALBENOR.Engine.ReportData;
@@ -22,6 +23,15 @@
 		/// Label cell, set only when the contents hold exactly one item.
 		/// </summary>
 		protected Cell m_cellLabel;
+		/// <summary>
+		/// One cell for each item of the last contents, in their order. Empty until SetData runs,
+		/// never null.
+		/// </summary>
+		protected Cell[] m_cellLabels = new Cell[0];
+		/// <summary>
+		/// Serialization key of m_cellLabels. The entry is optional, see WriteLabels.
+		/// </summary>
+		private const string LabelCellsKey = "m_cellLabels";
 
 		/// <summary>
 		/// The type is forced to Hyperlink here because the Type property always returns Hyperlink.
@@ -31,6 +41,7 @@
 			m_baseElement = info.GetValue("m_baseElement", typeof(ReportElement)) as ReportElement;
 			m_cellLabel = info.GetValue("m_cellLabel", typeof(Cell)) as Cell;
 			m_link = info.GetString("m_link");
+			m_cellLabels = ReadLabels(info);
 
 			m_baseElement.Type = Prirevia.DALBENOR.Engine.ReportData.ReportElementType.Hyperlink;
 		}
@@ -74,15 +85,15 @@
         }
 
         /// <summary>
-        /// Copies the target and style. A label is built only when the contents hold exactly one
-        /// item; otherwise any earlier label is kept.
+        /// Copies the target and style and builds a label cell for every content item. The single
+        /// label changes only when the contents hold exactly one item; otherwise any earlier
+        /// single label is kept.
         /// </summary>
         public void SetData(GalnoVex.Communications.rdsv821.HyperLink hl)
         {
             m_link = hl.target;
             m_baseElement.SetSyle(hl.style);
-            if (hl.contents.item.Length == 1)
-                m_cellLabel = new Cell(hl.contents.item[0]);
+            ApplyLabels(CreateLabels(hl));
         }
 
         /// <summary>
@@ -92,8 +103,44 @@
 		{
 			m_link = hl.target;
 			m_baseElement.SetSyle(hl.style);
-			if (hl.contents.item.Length == 1)
-				m_cellLabel = new Cell(hl.contents.item[0]);
+			ApplyLabels(CreateLabels(hl));
+		}
+
+		/// <summary>
+		/// Builds one cell for each content item of rdsv821 data, in the order of the items.
+		/// </summary>
+		private static Cell[] CreateLabels(GalnoVex.Communications.rdsv821.HyperLink hl)
+		{
+			Cell[] labels = new Cell[hl.contents.item.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = new Cell(hl.contents.item[i]);
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Same steps as the rdsv821 overload for rdsv85 data.
+		/// </summary>
+		private static Cell[] CreateLabels(GalnoVex.Communications.rdsv85.HyperLink hl)
+		{
+			Cell[] labels = new Cell[hl.contents.item.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = new Cell(hl.contents.item[i]);
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Replaces the label cells. A lone cell also becomes the single label; with no cell or
+		/// several cells the single label is left as it was.
+		/// </summary>
+		private void ApplyLabels(Cell[] labels)
+		{
+			m_cellLabels = labels;
+			if (labels.Length == 1)
+				m_cellLabel = labels[0];
 		}
 
 		#region IReportElement Members
@@ -178,6 +225,26 @@
 				return m_cellLabel;
 			}
 		}
+
+		/// <summary>
+		/// All label cells of the last contents, in report order. Use this instead of Item when the
+		/// contents may hold several items, since Item only ever shows a lone label. The array is a
+		/// copy, so changing it does not affect the link.
+		/// </summary>
+		public Prirevia.DALBENOR.Engine.ReportData.Cell[] LabelCells
+		{
+			get
+			{
+				Prirevia.DALBENOR.Engine.ReportData.Cell[] cells =
+					new Prirevia.DALBENOR.Engine.ReportData.Cell[m_cellLabels.Length];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = m_cellLabels[i];
+				}
+				return cells;
+			}
+		}
+
 		public override string Link
 		{
 			get
@@ -190,14 +257,45 @@
 		#region ISerializable members
 
 		/// <summary>
-		/// Writes the three fields before the base class state; the keys must match those read by
-		/// the serialization constructor.
+		/// Reads the label cells. Without the optional entry the single label, if any, is the whole
+		/// list. The elements of a stored array may not be filled in yet while the graph is being
+		/// restored, so only the reference is taken here. m_cellLabel must be read before.
+		/// </summary>
+		private Cell[] ReadLabels(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == LabelCellsKey)
+					return info.GetValue(LabelCellsKey, typeof(Cell[])) as Cell[];
+			}
+
+			if (m_cellLabel == null)
+				return new Cell[0];
+
+			return new Cell[] { m_cellLabel };
+		}
+
+		/// <summary>
+		/// Writes the label cells only when m_cellLabel does not already describe them, so links
+		/// with no label or one label are stored without an extra entry.
+		/// </summary>
+		private void WriteLabels(SerializationInfo info)
+		{
+			int impliedCount = m_cellLabel == null ? 0 : 1;
+			if (m_cellLabels.Length != impliedCount)
+				info.AddValue(LabelCellsKey, m_cellLabels);
+		}
+
+		/// <summary>
+		/// Writes the three fixed fields and, when needed, the label cells before the base class
+		/// state; the keys must match those read by the serialization constructor.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("m_baseElement", m_baseElement);
 			info.AddValue("m_cellLabel", m_cellLabel);
 			info.AddValue("m_link", m_link);
+			WriteLabels(info);
 
             base.GetObjectData(info, context);
         }
